On the cat skin screen, tapping a cat the player has not unlocked yet does nothing at all. A cat with no pieces also never says how many pieces it needs, so the tile looks broken and gives no goal.

Tapping a locked cat should visibly react. A cat with no pieces should briefly show owned and required counts, such as "0/10", and then return to its normal look. A partly collected cat should play its progress bar again from empty. Tapping the current cat still does nothing, and choosing an owned cat works as before.

The click handler starts with a single test: if catState is anything other than CatState.Use, it returns. That is right for the cat already in use, because there is nothing to switch to. For the two locked states it means the tap is swallowed. The player presses a tile, nothing moves, and nothing explains why the cat cannot be chosen.

The gap is worst for NoPiece. That branch of UpdateCatItemStatus switches off both the selection border and ProgressMask, and it writes no text. The tile knows pieceCount, but only the Progress branch ever prints it. A player who owns no piece of a cat therefore learns neither that pieces unlock it nor how many are required.

Everything needed to answer the tap already exists on the tile. The Progress branch turns on ProgressMask, writes userPieceCount + "/" + pieceCount into ProgressText, and tweens the fill of ProgressBarNow. I can show the same overlay for a moment on a NoPiece tile instead of inventing a new label or popup. The NoPiece branch hides only ProgressMask, so the text and the bar probably sit beneath it in the prefab and appear and disappear with it. That is worth confirming in the editor.

I considered putting the count into the CatName label for a second. That would hide the one piece of text that identifies the cat, and it would put a number where players expect a name. A worded message such as "collect more pieces" would be clearer still, but it needs translated strings, and this file has no text lookup of its own. The bare count needs no translation and matches what a partly collected tile already displays.

The Progress tile needs a different answer, because its count is already on screen. Showing the same thing again would look like no response. Resetting the bar to empty and letting it fill again draws the eye to the number that matters. Both locked states also get a short punch on the preview's scale, so the first thing the player sees is the same physical reaction wherever they tap.

Since two places now need the overlay, I move the mask, text and fill work out of the Progress branch into one helper, which the tap also calls. The calculation stays exactly as it is, including the zero case and the half-second duration, and the branch still sets the preview sprite first and hides the border last. An ordinary refresh still tweens from whatever fill the bar has. Only a tap sets the fill to zero first.

Take a cat that needs 10 pieces when the player has none, so the state is NoPiece. Today a tap fails the Use test and returns, and the tile does not change. With the new behaviour the preview bounces, the mask comes on with "0/10" over an empty bar, and after 1.5 seconds the mask goes off again. The state is NoPiece throughout, so this is purely a display matter.

Now take the same cat with 3 pieces, in the Progress state. Today a tap also returns at once, leaving "3/10" and a bar at 0.3. With the new behaviour the preview bounces, the bar drops to 0 and climbs back to 0.3 over half a second, and the text still reads "3/10". No timer is started, because the overlay belongs to this state permanently and must not be hidden.

The delicate part is the delayed hide. Suppose a NoPiece tile is tapped, and within those 1.5 seconds the tile is refreshed because the player has just gained a piece. The state becomes Progress and the overlay should stay, yet the pending callback would switch it off. UpdateCatItemStatus is where the tile's look gets decided, so I cancel the pending hide at its top, before the switch. The branch that follows then has the final word on the mask.

Quick repeated taps need care as well. A second tap during the peek cancels the old timer and starts a new one, so the counts stay up for a full 1.5 seconds after the last tap. The punch is different: killing a scale punch halfway would leave the preview slightly enlarged, and the next punch would take that as its resting size. So I complete the running punch before starting another, which puts the scale back first. The fill tween is simply dropped, since a new one takes over the same property at once.

That calls for holding references to the three tweens, plus a small helper that kills one and clears the field. Its flag says whether to jump to the end first. The timer must never be completed that way, because completing it would run its callback, so it is always killed plainly. If the project turns on tween recycling globally, a stored reference to a finished tween would deserve a second look, but that is not the library's default.

Destruction matters too. The present fill tween is not stopped in OnDestroy, which is tolerable for half a second, but a timer that touches ProgressMask after 1.5 seconds is more likely to outlive its tile. I stop all three tweens there. I know that a test creates a CatItem on a bare GameObject, where the public references are probably unset, so the teardown must not reach through PreviewImage or ProgressBarNow. Working only from the stored tweens, with a null check, keeps that case safe.

The rest of the click path stays put. After the locked states are handled, the existing test still turns away a Using tile, and a Use tile still goes on to CatManager.setCat with its id. I leave analytics alone, because a new event would be a separate decision about what gets measured. The cat-change listener needs nothing either: the header says it leaves locked tiles untouched, so switching cats does not cut a peek short.

A test should build a tile with its references assigned and tap it in each state. For NoPiece with 10 required, it should find the mask active with "0/10" right after the tap and inactive once the delay passes. For 3 of 10, the fill should start at 0, end at 0.3, and the mask should remain on. The case most worth pinning is a refresh to Progress in the middle of a peek, with the mask still active after 1.5 seconds. Two fast taps should leave the preview at its initial scale, and destroying a tile during a peek should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one cat skin tile. UpdateData reads the cat's data, the owned-cat list and the piece
  * counts and picks a CatState, and UpdateCatItemStatus then sets the preview, selection border and
- * progress bar for that state. Clicking a Use tile makes that cat current. A
+ * progress bar for that state. Clicking a Use tile makes that cat current. Clicking a locked tile
+ * (NoPiece or Progress) bounces the preview and points at the owned and required piece counts. A
  * CatManager.OnCatChange listener moves tiles between Use and Using and leaves locked tiles
  * untouched.
  */
@@ -36,6 +37,24 @@
         /// Stored so OnDestroy can remove the exact delegate added in Start.
         /// </summary>
         private UnityAction<CatResource> onCatChange;
+
+        /// <summary>
+        /// How long a tapped NoPiece tile keeps its piece counts on screen.
+        /// </summary>
+        private const float LockedPeekSeconds = 1.5f;
+        /// <summary>
+        /// Strength and length of the bounce a locked tile gives when tapped.
+        /// </summary>
+        private const float LockedPunchScale = 0.1f;
+        private const float LockedPunchSeconds = 0.3f;
+
+        /// <summary>
+        /// Running tweens, stored so that a new tap, a refresh or OnDestroy can stop them.
+        /// </summary>
+        private Tween fillTween;
+        private Tween punchTween;
+        private Tween peekTween;
+
         public GameObject CatName;
         public GameObject PreviewImage;
         public GameObject Select_Border;
@@ -91,6 +110,9 @@
 
         private void UpdateCatItemStatus(CatState type)
         {
+            // A pending peek would hide the progress bar later, even if the new state needs it.
+            StopTween(ref peekTween, false);
+
             switch (type)
             {
                 case CatState.Use:
@@ -105,7 +127,8 @@
                     ProgressMask.SetActive(false);
                     break;
 
-                // No preview sprite is assigned here, so the prefab's image stays.
+                // No preview sprite is assigned here, so the prefab's image stays. The piece
+                // counts are hidden until a tap shows them for a moment.
                 case CatState.NoPiece:
                     Select_Border.SetActive(false);
                     ProgressMask.SetActive(false);
@@ -113,11 +136,7 @@
 
                 case CatState.Progress:
                     PreviewImage.GetComponent<Image>().sprite = previewImage;
-                    ProgressMask.SetActive(true);
-                    ProgressText.GetComponent<Text>().text = userPieceCount + "/" + pieceCount;
-                    // The fill tweens over 0.5 s to the owned fraction: 3 of 10 pieces shows
-                    // "3/10" and fills to 0.3.
-                    ProgressBarNow.GetComponent<Image>().DOFillAmount(userPieceCount == 0 ? 0 : (float)userPieceCount / pieceCount, 0.5f);
+                    ShowProgress();
                     Select_Border.SetActive(false);
                     break;
             }
@@ -129,7 +148,14 @@
         /// </summary>
         public void CatItemOnClick()
         {
-            // Only Use tiles respond; taps on Using, NoPiece and Progress tiles do nothing.
+            // Locked tiles cannot be selected, so they show what is still needed instead.
+            if (catState == CatState.NoPiece || catState == CatState.Progress)
+            {
+                ShowLockedHint();
+                return;
+            }
+
+            // Only Use tiles can be selected; a tap on the Using tile does nothing.
             if (catState != CatState.Use)
             {
                 return;
@@ -141,6 +167,59 @@
             AnalyticsManager.Instance.LogSelectContentEvent("skin_cat_use_" + id, "button");
         }
 
+        /// <summary>
+        /// Shows the progress overlay with the owned and required piece counts.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ProgressMask.SetActive(true);
+            ProgressText.GetComponent<Text>().text = userPieceCount + "/" + pieceCount;
+
+            // The fill tweens over 0.5 s to the owned fraction: 3 of 10 pieces shows
+            // "3/10" and fills to 0.3.
+            StopTween(ref fillTween, false);
+            fillTween = ProgressBarNow.GetComponent<Image>().DOFillAmount(userPieceCount == 0 ? 0 : (float)userPieceCount / pieceCount, 0.5f);
+        }
+
+        /// <summary>
+        /// Answers a tap on a locked tile: the preview bounces and the progress bar fills again
+        /// from empty. A NoPiece tile hides the bar again after LockedPeekSeconds.
+        /// </summary>
+        private void ShowLockedHint()
+        {
+            // Completing the old bounce restores the scale, so quick taps do not add up.
+            StopTween(ref punchTween, true);
+            punchTween = PreviewImage.transform.DOPunchScale(Vector3.one * LockedPunchScale, LockedPunchSeconds);
+
+            ProgressBarNow.GetComponent<Image>().fillAmount = 0f;
+            ShowProgress();
+
+            // A Progress tile always shows its bar, so there is nothing to hide later.
+            if (catState != CatState.NoPiece)
+            {
+                return;
+            }
+
+            // Another tap during the peek starts the full delay again.
+            StopTween(ref peekTween, false);
+            peekTween = DOVirtual.DelayedCall(LockedPeekSeconds, () => ProgressMask.SetActive(false));
+        }
+
+        /// <summary>
+        /// Kills a stored tween, if any, and clears the field. With complete set, the tween jumps
+        /// to its end value first.
+        /// </summary>
+        private static void StopTween(ref Tween tween, bool complete)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            tween.Kill(complete);
+            tween = null;
+        }
+
         private void Start()
         {
             CatManager.OnCatChange.AddListener(onCatChange = catResource => {
@@ -175,6 +254,11 @@
         {
             if (onCatChange != null)
                 CatManager.OnCatChange.RemoveListener(onCatChange);
+
+            // The tweens would otherwise go on touching destroyed objects.
+            StopTween(ref fillTween, false);
+            StopTween(ref punchTween, false);
+            StopTween(ref peekTween, false);
         }
     }
 }
